When UTF-8 text reaches us with its bytes shown as Windows-1252 characters, some letters come out broken. Any byte that Windows-1252 displays as a character above 255, such as the second byte of 'Ü' or of '€', is lost and becomes a zero. Both conversion helpers should recover those bytes, so such names and messages read correctly. Characters that have no Windows-1252 byte should keep behaving as they do today.

Both helpers fill utf8Bytes by passing each character to Convert.ToByte, which accepts only values up to 255. That is right when a byte has been widened straight to the character of the same number. It is wrong when the text has gone through Windows-1252, because that code page shows most bytes from 0x80 to 0x9F as characters far above 255: 0x80 is '€', 0x9C is 'œ'. The callers pass names, descriptions and messages held in string builders, which are probably filled by a native library through the system's ANSI code page, so this form is a likely one. UTF-8 continuation bytes run from 0x80 to 0xBF, so half of that range is exposed.

Take 'Ü', whose UTF-8 bytes are 0xC3 0x9C. Seen through Windows-1252 they arrive as U+00C3 and U+0153. At present the first character converts, the second throws, and the array holds 0xC3 0x00, which decodes to a replacement character followed by U+0000. With the new mapping U+0153 gives 0x9C back and the result is 'Ü'. The euro sign, 0xE2 0x82 0xAC, fails the same way today because its middle byte arrives as U+201A. By contrast 'ä' already works, since 0xC3 and 0xA4 both keep their own numbers.

I could ask Encoding.GetEncoding(1252) for the bytes, but its default fallback substitutes a lookalike or a question mark for characters it does not know, and that would change what happens to all other wide characters. Newer runtimes also need a provider registered before that code page is available. A table of 32 characters in byte order is small, fixed and easy to check, and the index found in it plus 0x80 is the byte. One shared function, ToRawByte, serves both loops so that they cannot drift apart.

The table is consulted only for characters above 0xFF, so everything up to 255 still goes straight to Convert.ToByte, including U+0080 to U+009F when they arrive as plain control characters. The five bytes that the code page leaves undefined hold their place in the table as themselves, which keeps the positions of the others right. A wide character outside the table still reaches Convert.ToByte and throws there, so the existing catch blocks see it as before. An index beyond the end of iso also still throws, because iso[i] is evaluated before the call. The comments beside both conversions speak of every character above 255 and have to be narrowed.

Callers notice two things for the 27 recovered characters: the byte is no longer zero, and the string builder variant no longer beeps for them. A lone '€' in text that is already correct becomes the stray byte 0x80, which decodes to a replacement character instead of U+0000; neither is useful. Tests should pin 'Ü' and '€' through both helpers, 'ä' as the unchanged case, and a character such as U+0416 that must still leave a zero byte. A check of all 32 positions would guard against a slip in the table.

@@ -10,6 +10,29 @@
 {
     static partial class Helper
     {
+        // The characters Windows-1252 shows for the bytes 0x80 to 0x9F, in byte order. The five
+        // bytes the code page leaves undefined (0x81, 0x8D, 0x8F, 0x90, 0x9D) stand for themselves.
+        private const String Windows1252Specials =
+            "\u20AC\u0081\u201A\u0192\u201E\u2026\u2020\u2021" +
+            "\u02C6\u2030\u0160\u2039\u0152\u008D\u017D\u008F" +
+            "\u0090\u2018\u2019\u201C\u201D\u2022\u2013\u2014" +
+            "\u02DC\u2122\u0161\u203A\u0153\u009D\u017E\u0178";
+
+        // Returns the byte a character stands for, either by its own number or by its place in
+        // Windows-1252. Throws OverflowException for any other character above 255.
+        private static byte ToRawByte(char c)
+        {
+            if (c > 0xFF)
+            {
+                int index = Windows1252Specials.IndexOf(c);
+
+                if (index >= 0)
+                    return (byte)(0x80 + index);
+            }
+
+            return Convert.ToByte(c);
+        }
+
         public static String Utf8StringBuilderTo1252(StringBuilder sb, int len)
         {
             byte[] utf8Bytes = new byte[len];
@@ -19,10 +42,10 @@
             {
                 try
                 {
-                    // Convert.ToByte throws for any character above 255, and iso[i] throws once
-                    // len passes the string's end; in both cases the byte stays 0 and decodes to
-                    // U+0000.
-                    utf8Bytes[i] = Convert.ToByte(iso[i]);
+                    // ToRawByte throws for a character above 255 that Windows-1252 does not have,
+                    // and iso[i] throws once len passes the string's end; in both cases the catch
+                    // beeps, the byte stays 0 and decodes to U+0000.
+                    utf8Bytes[i] = ToRawByte(iso[i]);
                 }
                 catch
                 {
@@ -49,9 +72,9 @@
             {
                 try
                 {
-                    // A character above 255 is skipped without notice, leaving a zero byte in its
-                    // place.
-                    utf8Bytes[i] = Convert.ToByte(str[i]);
+                    // A character above 255 that Windows-1252 does not have is skipped without
+                    // notice, leaving a zero byte in its place.
+                    utf8Bytes[i] = ToRawByte(str[i]);
                 }
                 catch
                 {
